When two ObjectiveRemover items fire at nearly the same time, they can both choose the same entity. This happens when a swap, a double tap or a chain of destructions sets them off together. The second effect flies onto a target that is already about to explode, so its hit is wasted and another entity goes untouched. Each remover should pick an entity that no other remover in flight has already chosen. If all of a tier's candidates are taken, it should fall through to the next tier, the way it does when a tier is empty. Once an effect has finished, its target should be free to be picked again.

At present `FindTarget` builds its candidate list in three tiers. The first takes entities whose `objectiveType` (or `type`) names an unfinished objective. The second takes blocking entities off `Layer.Grid`, and the third takes anything with `canMatch`. The only exclusion in every tier is `e.gridPosition != pos`, the remover's own cell. The comment above the first tier says it plainly: no tier checks whether the entity is already targeted. `Execute` then parents the flying effect to the target's view and schedules `explosions.Explode` on the target 0.3 seconds later. Between the choice and the explosion, nothing records that the entity is spoken for.

That window is the cause of the problem. A remover has `triggerBySwapping`, `triggerByDoubleTapping` and `triggerByDestroying` set, so two removers can easily run `Execute` in the same frame or within 0.3 seconds of each other. Take remover A at (2,2) and remover B at (5,5), with a single objective entity at (3,3) whose objective stands at currentAmount 9 of targetAmount 10. Today both first tiers contain only (3,3), so both return it. Two effects fly to the same cell and two explosions are scheduled on it. The second explosion lands on an entity that is already gone or going, and the board gets one clearing instead of two.

I want the feature to remember which entities are claimed by a remover whose effect has not finished. I will keep a `HashSet<Entity>` on the feature itself, since the feature is the only thing that needs to know. I considered a flag on the entity, but the feature has no such field to hand, and a private set keeps the change inside this class. I also considered letting a remover fall back to a claimed target when nothing else is left. I reject that, because hitting an entity that is already doomed does nothing useful. Returning null leaves the remover's own `HitPosition` call in place, and that already runs before `FindTarget`.

The exclusion goes into all three tiers through one small predicate that combines the own-cell test with the claim test, so the tiers cannot drift apart. A tier whose only candidates are claimed then counts as empty and falls through to the next one, which is what we want. In the example, A claims (3,3). B's first tier comes up empty, so B moves on to a blocking entity or, failing that, a matchable one. That gives two useful hits instead of one. The swap-direction branch works on the same filtered `targets`, so after a swap it picks the closest angle among unclaimed entities only. Its strict comparison and lack of a distance tie-break stay as they are.

When to release the claim needs care. `target.After(0.3f, ...)` is tied to the target, and it is probably skipped if the target is destroyed by something else before 0.3 seconds pass. If I released the claim there, the set could keep a stale entry. The `delayedAction.After(0.5f, ...)` callback that destroys the view does not depend on the target. So I release the claim there, right after `Obj.Destroy(view)`. One side effect is that an entity which survives the explosion stays unavailable until 0.5 seconds. So does a pooled entity reused in that short gap. Both are harmless and short-lived.

The claim is added as soon as `target` is known, before the view is created. So a second `Execute` in the same frame already sees it. The header comment at the top of the class and the comment above the first tier both say the tiers only exclude the remover's own cell. Both become false, so I update them to mention claimed entities. I also need to add `using System.Collections.Generic;` for the set.

A test should fire two removers in the same frame on a board with exactly one unfinished-objective entity and one other matchable entity. Today both pick the objective entity. After the change, one picks it and the other picks the matchable entity. A second test should fire a remover, advance past 0.5 seconds, and check that a later remover can choose the same entity again if it still qualifies. That confirms the claim is released.

Nothing else changes. Creation, the match rule in `OnProcessMatch`, the trigger type check, the timing of the effect and the explosion, and the sound all stay as they are. A single remover on its own behaves exactly as before, because the set is empty when it chooses.

@@ -2,12 +2,14 @@
  * Spawns an "ObjectiveRemover" item for qualifying matches. When triggered, it hits its own cell,
  * picks one other entity and flies an effect onto it, exploding it on arrival. FindTarget searches
  * three tiers in turn: entities tied to unfinished objectives, then blocking entities off the grid
- * layer, then any matchable entity. Every tier excludes the remover's own cell. After a swap it
- * picks a target by direction, otherwise at random.
+ * layer, then any matchable entity. Every tier excludes the remover's own cell and any entity
+ * another remover has already claimed and not yet released. After a swap it picks a target by
+ * direction, otherwise at random.
  */
 using UnityEngine;
 using DG.Tweening;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace PuzzleCore {
     class ObjectiveRemover : Feature {
@@ -20,6 +22,10 @@
         [Inject] DelayedActionSystem delayedAction;
 
         readonly EntityList targets = new EntityList();
+
+        // Entities chosen by a remover whose effect is still in flight. Claimed entities are
+        // skipped by FindTarget so that removers firing close together spread their hits.
+        readonly HashSet<Entity> claimed = new HashSet<Entity>();
 
         readonly AssetProxy<GameObject> flyingObjectiveRemoverPrefab = AssetLoader.LoadLater("FX/FlyingObjectiveRemover", ".prefab");
 
@@ -64,6 +70,11 @@
             Entity target = FindTarget(subject);
 
 			if (target != null) {
+				// Claim the target so that another remover firing before this one lands picks
+				// something else. The claim is released with the view at 0.5 seconds, which runs
+				// even if the target is destroyed by other means before the explosion.
+				claimed.Add(target);
+
 				// The effect starts at the remover's offset inside the target's view and moves to
 				// local zero in 0.3 seconds, so the explosion at 0.3 seconds lines up with its
 				// arrival. The view is removed at 0.5 seconds.
@@ -76,10 +87,15 @@
 
 				delayedAction.After(0.5f, () => {
 					Obj.Destroy(view);
+					claimed.Remove(target);
 				});
 			}
 
 			sounds.objectiveRemover.Play();
+        }
+
+        bool IsCandidate(Entity e, IntVector2 pos) {
+            return e.gridPosition != pos && !claimed.Contains(e);
         }
 
         Entity FindTarget(Entity subject) {
@@ -87,12 +103,14 @@
             IntVector2 pos = subject.gridPosition;
 
             // An entity qualifies when its objectiveType, or its type if that is null, names an
-            // objective whose currentAmount is still below targetAmount. No tier checks targeted.
-            targets.Set(e => round.objectiveProgress.Any(a => a.type == (e.objectiveType ?? e.type) && a.currentAmount < a.targetAmount) && e.gridPosition != pos);
+            // objective whose currentAmount is still below targetAmount. Every tier skips the
+            // remover's own cell and entities claimed by another remover, so a tier whose only
+            // candidates are claimed falls through to the next one.
+            targets.Set(e => round.objectiveProgress.Any(a => a.type == (e.objectiveType ?? e.type) && a.currentAmount < a.targetAmount) && IsCandidate(e, pos));
 
-            if (targets.Count == 0) { targets.Set(e => e.blocking && e.layer != Layer.Grid && e.gridPosition != pos); }
+            if (targets.Count == 0) { targets.Set(e => e.blocking && e.layer != Layer.Grid && IsCandidate(e, pos)); }
 
-            if (targets.Count == 0) { targets.Set(e => e.canMatch && e.gridPosition != pos); }
+            if (targets.Count == 0) { targets.Set(e => e.canMatch && IsCandidate(e, pos)); }
 
             if (targets.Count == 0) {return null;}
 
